Clipped labels always lose the end of their text: the clip trims from the right and appends "...". For file names, paths and project titles the distinctive part is usually at the end (an extension, a version suffix), so two long labels can clip to the same prefix and become indistinguishable. Elements should be able to opt into keeping both the start and the end, with the ellipsis in the middle. Existing labels should keep their current behaviour.

Today Clip handles only one strategy. When the style's clipping is TextClipping.Clip and the text is too large, it drops the last character, measures value + "..." with CalculateMinSize, and repeats until MatchSize accepts the size or the string runs out. For "Settings" in a narrow rect the tries are "Setting...", "Settin...", "Setti..." and so on. Two labels such as "Tower_v12.rvt" and "Tower_v13.rvt" can end up as the same "Tower_v..." string. The tooltip helps only on hover. That is a real gap in a class whose whole job is turning a raw title into a fitting visible label.

I want a serialized, per-element option that defaults to off, plus a public property so code can switch it at runtime. In the inspector it shows up as a plain checkbox next to the existing style settings. The property setter re-clips through RefreshVisibleText. That reruns the VisibleText setter on the current LocalazedText, so the label updates at once without going back through localization. I keep the existing end-trimming loop as it is and branch out early to a separate helper. Folding both strategies into one loop with index arithmetic would make the common path harder to read. The helper reuses CalculateMinSize and MatchSize, so word wrap, isShrinked and MaxElementHeight behave the same in both modes.

The helper counts how many original characters to keep. On each failed fit it lowers that count by one and splits it as head = (kept + 1) / 2 and tail = kept / 2, so the head takes the extra character when the count is odd. It then measures head + "..." + tail. For "Settings" (8 characters) the tries become "Sett...ngs", "Set...ngs", "Set...gs" and so on, where the current code gives "Setting...", "Settin...", "Setti...". The loop ends the same way as the end-trimming one. At kept = 1 the try is "S...", and at kept = 0 it stops and returns that last try. That matches the documented "S..." fallback, and the tail substring is simply empty there.

Both modes clip only when the full text fails MatchSize, and both leave shortenerContent holding the last try. So IsClipped is true under exactly the same conditions whichever mode is on. The tooltip logic in the LocalazedText setter, which relies on IsClipped, therefore still picks the right tooltip. Switching the mode through the property does not need to touch the tooltip at all. The early returns for a null style, a non-Clip mode and empty input come before the branch, so they are unchanged. I also update Clip's summary so it no longer claims trimming always happens at the end.

A test should check that with the option off the output is unchanged ("Setting..."-style tries). With it on, the output should keep both ends ("Sett...ngs" first). Text that fits must come back untouched in both modes, with IsClipped false. A one-character budget should give "S..." in both modes. Toggling the property on an already clipped label should relabel it immediately.

@@ -64,6 +64,26 @@
         public bool isShrinked;
         [NonSerialized]
         public float MaxElementHeight = 512f;
+        /// <summary>
+        /// When set, Clip keeps the start and the end of the text and puts "..." in the middle.
+        /// </summary>
+        [SerializeField]
+        private bool clipInMiddle;
+
+        public bool ClipInMiddle
+        {
+            get
+            {
+                return this.clipInMiddle;
+            }
+            set
+            {
+                if (this.clipInMiddle == value)
+                    return;
+                this.clipInMiddle = value;
+                this.RefreshVisibleText();
+            }
+        }
         protected const string shortSigns = "...";
 
         /// <summary>
@@ -399,10 +419,32 @@
         }
 
         /// <summary>
+        /// Middle variant of Clip: keeps head and tail halves of the text around "...". For
+        /// example, "Settings" becomes "Sett...ngs", then "Set...ngs", then "Set...gs". The last
+        /// try (such as "S...") is returned when the text runs out.
+        /// </summary>
+        private string ClipMiddle(string value, Vector2 elementSize, Vector2 textSize)
+        {
+            int kept = value.Length;
+            while (!this.MatchSize(textSize, elementSize))
+            {
+                kept--;
+                if (kept <= 0)
+                    break;
+                int head = (kept + 1) / 2;
+                int tail = kept / 2;
+                this.shortenerContent.text = value.Substring(0, head) + "..." + value.Substring(value.Length - tail);
+                this.CalculateMinSize(this.shortenerContent, elementSize.x, ref textSize);
+            }
+            return this.shortenerContent.text;
+        }
+
+        /// <summary>
         /// Trims one character at a time and appends "..." until MatchSize accepts the measured
         /// size. For example, "Settings" becomes "Setting...", then "Settin...", and so on. If the
-        /// text runs out, the last try (such as "S...") is returned. Empty input, a null style or a
-        /// non-Clip mode return the value unchanged.
+        /// text runs out, the last try (such as "S...") is returned. When ClipInMiddle is set, the
+        /// characters are taken from the middle instead (see ClipMiddle). Empty input, a null style
+        /// or a non-Clip mode return the value unchanged.
         /// </summary>
         protected string Clip(string value)
         {
@@ -414,6 +456,8 @@
                 elementSize.y = this.MaxElementHeight;
             Vector2 textSize = Vector2.zero;
             this.CalculateMinSize(this.shortenerContent, elementSize.x, ref textSize);
+            if (this.clipInMiddle)
+                return this.ClipMiddle(value, elementSize, textSize);
             while (!this.MatchSize(textSize, elementSize))
             {
                 value = value.Substring(0, value.Length - 1);
